The night decision takes the heat gained over the last hour and assumes every remaining off-peak hour will bring the same. If the heat pump slows down, the backup starts too late and the tank may miss its setpoint. Let a study count on only part of that projected heat, so the backup starts earlier. Out-of-range settings must be refused, and results must not change unless the setting is used.

The decision rests on one comparison, Q_disponible < Q_requis, where Q_disponible is simply P_PAC multiplied by Nh_restant. P_PAC comes from the difference between the last two sets of zone temperatures, so it is a single hour's gain. Multiplying it by the hours left treats that gain as guaranteed until the end of the window. A heat pump probably delivers less as the tank warms, so the projection leans optimistic, and nothing lets a study express less confidence in it.

The existing comment gives a handy case: P_PAC 2000 at hour 2 yields 6000. If Q_requis is 5000, then 6000 < 5000 is false, and unless b_Active_App is already set the backup stays off at that hour. With a coefficient of 0.8 the same inputs give 4800, the comparison becomes true and heating starts at hour 2. With the coefficient at 1 the product is still 6000 and the answer is the one we get now. A Q_requis of 10000 activates heating in both cases.

I put the coefficient on the projected heat and leave Q_requis alone. Inflating the requirement would look equivalent, but Q_requis also feeds the test at hour 4 and is a physical quantity that should stay readable as such. Moving the hour 4 rule earlier would be cruder: it would force heating on any positive need, however comfortably the heat pump is keeping up. Scaling the projection keeps the decision proportional to the actual shortfall. The consequence is that the value stored in Q_disponible is the reduced one whenever the coefficient is below 1, so anyone reading it sees the figure that was really compared.

The range needs guarding. Above 1 the setting would delay the backup instead of advancing it, and a negative value would turn a gain into a loss, so both are refused with an ArgumentOutOfRangeException. NaN matters most, because it would make the comparison false without any sign of trouble; writing the check as a negated range catches it as well. Zero is legitimate: no projected heat is counted, so any positive requirement reaching the comparison activates heating. If P_PAC is negative after a draw-off, the scaled product is still at or below zero, so a positive requirement still triggers the backup. The coefficient is a setting and not part of the night's running state, so its comment says it survives the reset at 6.

A test should pin the default first, with 2000 at hour 2 against 5000 staying inactive, then the same inputs at 0.8 becoming active with Q_disponible at 4800. It should also check that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. Whatever builds this object still has to assign the property for a study to benefit; until then the default of 1 applies.

@@ -36,6 +36,31 @@
 
         [RT_SortieCalendrier(RT_Types_SortiesCalendrier.Heure_Legal)]
         public ISortieMoteur<int> Heure_Legale { get; set; }
+
+        private double _Coef_Q_disponible = 1.0;
+
+        /// <summary>
+        /// Share (0 to 1) of the projected heat that the night decision counts on.
+        /// 1 = the gain of the last hour is trusted in full for every remaining hour.
+        /// Below 1, the backup can start earlier in the night. 0 = no projected heat is counted.
+        /// This is a setting, not a running value: it is not reset at 6.
+        /// </summary>
+        public double Coef_Q_disponible
+        {
+            get
+            {
+                return _Coef_Q_disponible;
+            }
+            set
+            {
+                // Negated range, so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Coef_Q_disponible doit être compris entre 0 et 1.");
+                }
+                _Coef_Q_disponible = value;
+            }
+        }
         #endregion
 
         #region méthodes
@@ -186,10 +211,12 @@
                                           (v_z[2] * (theta_z_prec[2] - theta_z_prec_h_2[2])) + (v_z[3] * (theta_z_prec[3] - theta_z_prec_h_2[3])));
 
                     //Calcul puissance pleine
-                    Q_disponible = P_PAC * Nh_restant;
-
-                    // With P_PAC 2000 at hour 2, Q_disponible = 6000. A Q_requis of 10000 then
-                    // activates heating. Once active, it stays active. At 4, any positive need
+                    //Seule la part Coef_Q_disponible de la chaleur projetée est prise en compte
+                    Q_disponible = Coef_Q_disponible * P_PAC * Nh_restant;
+
+                    // With P_PAC 2000 at hour 2, Q_disponible = 6000 for a coefficient of 1 and
+                    // 4800 for 0.8. A Q_requis of 5000 then activates heating only in the second
+                    // case, 10000 in both. Once active, it stays active. At 4, any positive need
                     // activates it.
                     if (Q_disponible < Q_requis || b_Active_App //a la deuxième heure
                         || ((Heure_Legale.Valeur == 4) && Q_requis > 0.0)) //besoin a 4 h et requis a 4h
